When the prompts service rejects an argument, the client's answer depends on which endpoint was called. Saving gives a 400 with the reason, but validating the same request gives a 500 with a generic error, as do listing, image refresh, reading, override deletion, preview and undo. A caller cannot tell bad input from a server fault. Every prompts endpoint should answer a rejected argument with a 400 carrying the service's message, log it as a warning, and declare that status in its API metadata. Other failures, and the existing 404 answers, should stay as they are.

The controller forwards each call to the prompts service and turns exceptions into status codes. Its own header says that unexpected exceptions become a 500 with a generic error object, and that only SavePrompt maps ArgumentException to a 400 with the message. Everywhere else an ArgumentException falls through to the general handler and is logged as an error, exactly like a broken disk or a null reference.

The gap is plainest in ValidatePrompt. The comment there admits that it has no ArgumentException branch, so the exception gives 500 where SavePrompt gives 400. Validation exists to tell the caller in advance what saving would object to, and it takes the same id and the same request type. If the service throws rather than returning a ValidationResult, the endpoint meant to explain the problem hides it, while the one meant to act on the input explains it.

Take a validate call with the id "greeting", and suppose the service throws an ArgumentException whose message is "Unknown section". Under the present lines the only handler is the one for Exception, so an error is logged and the client receives a 500 without that text. With the new branch a warning is logged and the client receives a 400 whose body has an error property equal to "Unknown section". That is the shape SavePrompt already promises, so a client can reuse whatever it does with a failed save.

Preview is a more curious case, because it already treats one exception type as the caller's fault. An InvalidOperationException gives a 400 with the message. An ArgumentException, which speaks even more directly about what was passed in, is not covered and ends in the general handler. Neither type derives from the other, so the two branches can stand side by side in either order. I place the new one after the existing one, and the InvalidOperationException behaviour does not move.

I consider limiting the change to ValidatePrompt and PreviewPrompt, since they take a body as well as an id. That leaves the same question open for the remaining actions. Reading, deleting an override and undoing all pass an id to the service, listing passes a tag, and the image refresh passes a bound request. Any of those values can be something the service refuses, and one rule for the whole controller is easier to state and to rely on than a list of exceptions to it.

Another way is to check the inputs in the controller before calling the service. I decide against it because the controller has no knowledge of what makes an id, a tag or a refresh request acceptable. Any rule I wrote here would be a guess, and it could refuse values that work today. The service is the party that objects, so translating its objection is the controller's proper share of the work.

A shared helper or an exception filter could hold the mapping once. A filter does not fit while each action catches Exception itself, because nothing would ever reach it, and moving all the handling out is a much larger rearrangement. A helper would save little, since each branch is a log call and a return, and the log message differs per action. Following the pattern of adjacent catch blocks keeps each action readable on its own.

Order matters in one respect: the ArgumentException branch has to stand before the one for Exception, or the compiler refuses it as unreachable. Derived types such as ArgumentNullException and ArgumentOutOfRangeException are caught by it too. When such an exception carries a parameter name, .NET adds that name to the message, so the client sees it in the error text.

There is a cost to accept. An ArgumentException can also come from a mistake deep inside the service, and such a mistake will now look like a client error and be logged as a warning. The type alone cannot separate the two cases. I accept that because saving already works under the same assumption, and because the full exception still goes to the log, with the prompt id wherever the action has one, so a real defect remains traceable.

The results that are not exceptions are untouched. In DeleteOverride a false result is a separate matter from a refused id: the first says that nothing is there to delete, the second that the question itself is wrong. The same goes for a null result from GetPromptAsync or UndoPromptAsync. As a second example, an IOException thrown during undo does not match the new branch, so it still reaches the general handler and is logged as an error just as it is now.

Since every action can now answer with a 400, the declared responses should say so. One ProducesResponseType attribute on the class covers them all and spares a repeated line on each action. It only describes the API and does not alter what a request returns. Two comments also become false and need attention: the header sentence that credits the mapping to SavePrompt alone, and the remark in ValidatePrompt about the missing branch.

For tests, I would make a stubbed IPromptsAppService throw an ArgumentException from each method and expect a 400 whose error text equals the exception's message. A second group should throw some unrelated exception and expect a 500 without that message, which guards against the branch being widened later. For preview, one case each for InvalidOperationException and ArgumentException shows that both reach a 400. A false result from DeleteOverrideAsync and a null from the read and undo calls should keep giving a 404. Clients that react specifically to a 500 for refused input would notice the difference; probably none depend on it, but that is worth checking before release.

@@ -3,9 +3,10 @@
  * application service, then turns the service's result or exception into a status code. Every
  * action wraps its service call in try/catch: unexpected exceptions are logged with the prompt id
  * and become a 500 with a generic error object, while a null or false result from the service
- * becomes a 404. SavePrompt maps ArgumentException to 400 with the exception message, and
- * PreviewPrompt does the same for InvalidOperationException. The controller keeps no state beyond
- * its two injected dependencies, so its actions can be called in any order.
+ * becomes a 404. An ArgumentException means the service rejected the caller's input: every action
+ * logs it as a warning and maps it to 400 with the exception message. PreviewPrompt does the same
+ * for InvalidOperationException. The controller keeps no state beyond its two injected
+ * dependencies, so its actions can be called in any order.
  */
 using Microsoft.AspNetCore.Mvc;
 using CalsaBex.Application.DTOs;
@@ -19,6 +20,8 @@
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
+// Declared once for the whole controller, because every action answers a rejected argument with 400.
+[ProducesResponseType(400)]
 public class PromptsController : ControllerBase
 {
     private readonly IPromptsAppService _promptsAppService;
@@ -50,6 +53,13 @@
             var result = await _promptsAppService.GetPromptsListAsync(tag);
             return Ok(result);
         }
+        catch (ArgumentException ex)
+        {
+            // The tag is the only input here, so a rejected argument is reported as a problem with
+            // the query.
+            _logger.LogWarning(ex, "Invalid argument getting prompts list");
+            return BadRequest(new { error = ex.Message });
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error getting prompts list");
@@ -74,6 +84,13 @@
             // controller.
             var result = await _promptsAppService.RefreshPromptImagesAsync(request);
             return Ok(result);
+        }
+        catch (ArgumentException ex)
+        {
+            // The controller does not check the request itself, so the service's objection to its
+            // content is passed back to the client.
+            _logger.LogWarning(ex, "Invalid argument refreshing prompt images");
+            return BadRequest(new { error = ex.Message });
         }
         catch (Exception ex)
         {
@@ -104,6 +121,13 @@
 
             return Ok(result);
         }
+        catch (ArgumentException ex)
+        {
+            // An id the service refuses is a 400, while an acceptable id without a prompt is the
+            // 404 above.
+            _logger.LogWarning(ex, "Invalid argument getting prompt: {PromptId}", id);
+            return BadRequest(new { error = ex.Message });
+        }
         catch (Exception ex)
         {
             // The PromptId placeholder keeps the id as a structured log property, not only as text
@@ -165,6 +189,13 @@
 
             return NoContent();
         }
+        catch (ArgumentException ex)
+        {
+            // A refused id is kept apart from the 404 above, which says only that there is no
+            // override to delete.
+            _logger.LogWarning(ex, "Invalid argument deleting override for prompt: {PromptId}", id);
+            return BadRequest(new { error = ex.Message });
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error deleting override for prompt: {PromptId}", id);
@@ -185,11 +216,15 @@
     {
         try
         {
-            // Validation findings come back as a 200 with a ValidationResult. This action has no
-            // separate ArgumentException branch, so such an exception gives 500 here, where
-            // SavePrompt gives 400.
+            // Validation findings come back as a 200 with a ValidationResult. Input that the
+            // service refuses outright with an ArgumentException gives 400, as in SavePrompt.
             var result = await _promptsAppService.ValidatePromptAsync(id, request);
             return Ok(result);
+        }
+        catch (ArgumentException ex)
+        {
+            _logger.LogWarning(ex, "Invalid argument validating prompt: {PromptId}", id);
+            return BadRequest(new { error = ex.Message });
         }
         catch (Exception ex)
         {
@@ -221,6 +256,13 @@
             // An InvalidOperationException from preview is treated as a client error, and its
             // message is returned with a 400.
             _logger.LogWarning(ex, "Preview error for prompt: {PromptId}", id);
+            return BadRequest(new { error = ex.Message });
+        }
+        catch (ArgumentException ex)
+        {
+            // ArgumentException does not derive from InvalidOperationException, so a rejected id or
+            // sample data needs its own branch to reach the client as a 400.
+            _logger.LogWarning(ex, "Invalid argument previewing prompt: {PromptId}", id);
             return BadRequest(new { error = ex.Message });
         }
         catch (Exception ex)
@@ -252,6 +294,13 @@
 
             return Ok(result);
         }
+        catch (ArgumentException ex)
+        {
+            // A refused id is kept apart from the 404 above, which says only that there is no
+            // backup to restore.
+            _logger.LogWarning(ex, "Invalid argument undoing prompt: {PromptId}", id);
+            return BadRequest(new { error = ex.Message });
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error undoing prompt: {PromptId}", id);
